The account level-up panel is hard to follow from the log. When it is opened with the wrong relay data it fails on a null acknowledgement, and nothing says what was passed. A level without a table row silently leaves old reward text on screen, and a total experience too large for an int is silently narrowed. On closing, nothing tells which follow-up check was chosen, or that none was. Make these cases, and the values a level-up applies, readable in the Unity log, without changing what the panel shows, stores or starts next.

The panel has two jobs that matter when a level-up goes wrong: Init takes the server acknowledgement and writes its values into the net data, and Hide uses the same acknowledgement to choose what runs next. Neither leaves any trace today. If a player ends up with odd reward text, a strange experience total or a tutorial that never starts, the log holds nothing from this panel to start from.

The first gap is the cast in Init. relayValue is converted with `as`, so a value of another type becomes null, and the comment there already says that every later use of ack then throws. The resulting null reference exception names neither the type that arrived nor the one expected. If a caller passes a string, ack is null and the panel throws a little later. With the new check an error comes first, naming the panel, System.String and the expected acknowledgement type. If relayValue itself is null, the message says null.

I keep the exception. Returning early from Init would leave a half-built panel open, and Hide reads ack.bFlag as well, so the failure would only move to the moment of closing. Callers must pass this acknowledgement, and that contract stays. The error message just makes a breach of it easy to trace. UIManager registers the panel under ACCOUNT_LEVELUP_PANEL in its panel table, so putting the panel value into the message ties it to that entry.

The second gap is the level table. The reward label is written only if GetAccountLevelByLevel returns a row, and otherwise it keeps whatever text it had. Say the server sends level 61 and the client table has no row for it: today the label quietly shows the earlier text. Afterwards it still does, but a warning gives the level and says that the label was left alone. That probably points to client table data lagging behind the server, which is worth a warning but not an error, since the rest of the panel still works.

The third gap is the total experience. The acknowledgement's exp is cast to int before it goes to SetAccTotalExp, which suggests that the field is wider, probably a long. A total of 3000000000 becomes -1294967296 in an ordinary unchecked cast, and that is stored without a word. I take the narrowed value into a local, compare it with the value as a long, and warn with both numbers when they differ. For an exp of 125000 the two are equal and there is no warning. SetAccTotalExp receives exactly the same int as before in both cases, because changing the stored range is a separate decision that reaches beyond this panel.

Once the rewards, level and experience have been handed over, one ordinary log line records the level, the int total, the rewards and bFlag. I place it after the setters so that it never claims something that has not happened yet. The rewards are probably a list or an array, but I don't want the log to depend on which. A small helper takes them as an object, gives the count if they are an ICollection, and otherwise falls back to the type name or null. Printing each reward would need knowledge of the reward type and would make the line long for little gain.

Hide needs the most care, because it has more outcomes than it has actions. It can ask for another level-up check, start the main panel's check, run the lobby tutorial check, do nothing because CheckMainQuest returned true, or do nothing because no start check was pending. The last two are silent paths with no branch of their own, and they are exactly the ones that look like a bug from outside. I give each an else branch that does nothing but log. The existing conditions keep their order, and CheckMainQuest is still called once, and only when the main panel is absent.

I log each choice before the call it describes. If CheckStart or CheckTutorial throws, the log then already shows which path was taken. With bFlag at 1, IsStateEnterCheck is deliberately left untouched, so that message also prints whether a start check is still waiting. This adds one read of that flag in a branch that did not read it before. It is probably a plain value, but it is worth confirming that reading it has no side effect.

The volume stays small: one line when a level-up is applied and one when the panel closes, plus a warning or error only for data that does not fit. That is why I don't put a debug switch in front of them. All messages share a prefix so that they can be filtered together, and a single helper builds the Hide messages, so level and bFlag always appear in the same form. The summary comment at the top should mention the logging too, since it describes what Init and Hide do.

A test should check that a wrong relay type logs the error and still throws, that a level without a row gives one warning and leaves the label text alone, and that 3000000000 warns while 125000 does not. For Hide, each of the five outcomes should give exactly one message and the same follow-up call as today. The case worth pinning most firmly is bFlag 1 with a pending start check: the message reports it as pending, and the flag is still true afterwards unless CheckAccLevelUp changes it.

@@ -3,7 +3,8 @@
  * acknowledgement from the relay data, lists its rewards and builds the account portrait and level
  * texts. It then writes the new level, total experience and rewards into the net data. Hide uses
  * the same acknowledgement to decide what comes next: another level-up check when its flag is 1,
- * otherwise the pending main-panel start or tutorial check.
+ * otherwise the pending main-panel start or tutorial check. Both write one log line, for the
+ * values applied and for the step chosen; data that does not fit gets a warning or an error.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     // 보상
     private WELVAVEX.EFAccountLvlCheck.Ack ack;
+
+    // Starts every log message of this panel, so that they can be filtered together.
+    private const string LOG_PREFIX = "[AccountLevelUpPanel]";
 	
 	
 	public override void Init (UI_PANEL panel, BaseUIRelayData data)
@@ -35,6 +39,14 @@
 	    // The cast yields null if relayValue is any other type, and every later use of ack would
 	    // then throw, so callers must pass this acknowledgement.
 	    ack = data.relayValue as WELVAVEX.EFAccountLvlCheck.Ack;
+	    // Logged here because the exception that follows does not say what was passed.
+	    if (ack == null)
+	    {
+	        Debug.LogError(string.Format("{0} Init of {1}: relayValue is {2}, expected {3}.",
+	            LOG_PREFIX, panel,
+	            data.relayValue == null ? "null" : data.relayValue.GetType().FullName,
+	            typeof(WELVAVEX.EFAccountLvlCheck.Ack).FullName));
+	    }
 	    
 	    SetRewardScrollView();
         
@@ -47,10 +59,22 @@
 	    // otherwise the label keeps its earlier text.
 	    if (TableManager.GetAccountLevelByLevel(ack.level) != null)
 	        levelRewardLabel.text = TextInterpretor.LDStringParser.Format( TableManager.ParseUICode("Acc_Level_Up_2"), TableManager.GetAccountLevelByLevel(ack.level).Character_Level_Limit.ToString());
+	    else
+	        Debug.LogWarning(string.Format("{0} No account level row for level {1}, reward text left as it was.",
+	            LOG_PREFIX, ack.level));
 	    
         Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(ack.rewards);
 	    Singleton<GameManager>.instance.NetdataManager.SetAccLevel(ack.level);
-	    Singleton<GameManager>.instance.NetdataManager.SetAccTotalExp((int)ack.exp);
+	    // The net data takes an int, so a larger total is narrowed; the warning shows both values.
+	    int totalExp = (int)ack.exp;
+	    if (totalExp != (long)ack.exp)
+	    {
+	        Debug.LogWarning(string.Format("{0} Total exp {1} does not fit an int, stored as {2}.",
+	            LOG_PREFIX, ack.exp, totalExp));
+	    }
+	    Singleton<GameManager>.instance.NetdataManager.SetAccTotalExp(totalExp);
+	    Debug.Log(string.Format("{0} Applied level {1}, total exp {2}, rewards {3}, bFlag {4}.",
+	        LOG_PREFIX, ack.level, totalExp, DescribeRewards(ack.rewards), ack.bFlag));
 	    NGUITools.AddChild(effectRoot, effectPref);
 	}
 	
@@ -70,6 +94,8 @@
 	    // here.
 	    if (ack.bFlag == 1)
 	    {
+	        LogNextStep("another level-up check, start check pending: "
+	            + Singleton<GameManager>.instance.GamedataManager.IsStateEnterCheck);
 	        Singleton<GameManager>.instance.GamedataManager.CheckAccLevelUp();
 	    }
 	    else if (Singleton<GameManager>.instance.GamedataManager.IsStateEnterCheck == true)
@@ -79,12 +105,22 @@
 	        Singleton<GameManager>.instance.GamedataManager.IsStateEnterCheck = false;
 	        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.MAIN_PANEL) != null)
             {
+                LogNextStep("main panel start check");
                 Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.MAIN_PANEL).GetComponent<MainPanel>().CheckStart(false);
             }
             else if (!Singleton<GameManager>.instance.QuestManager.CheckMainQuest())
             {
+                LogNextStep("lobby tutorial check");
                 Singleton<GameManager>.instance.TutorialManager.CheckTutorial(TutorialCheckType.CHECK_LOBBY);
             }
+            else
+            {
+                LogNextStep("no tutorial check, CheckMainQuest returned true");
+            }
+        }
+        else
+        {
+            LogNextStep("nothing, no start check pending");
         }
     }
 
@@ -92,4 +128,21 @@
     {
         CloseClick();
     }
+
+    // Called before the chosen step runs, so that the choice is logged even if the step throws.
+    private void LogNextStep(string nextStep)
+    {
+        Debug.Log(string.Format("{0} Hide at level {1}, bFlag {2}, next: {3}.",
+            LOG_PREFIX, ack.level, ack.bFlag, nextStep));
+    }
+
+    // Gives the number of rewards for the log, or the type name if they cannot be counted.
+    private static string DescribeRewards(object rewards)
+    {
+        if (rewards == null)
+            return "null";
+
+        System.Collections.ICollection collection = rewards as System.Collections.ICollection;
+        return collection != null ? collection.Count.ToString() : rewards.GetType().Name;
+    }
 }
